Reading the .NET object back with ToNetObject always disposes the holder, so a holder that the platform still carries, such as a view tag or an adapter item, is spent after one look. Callers should be able to read the value and keep the holder usable, while existing calls behave as they do now.

ToNetObject currently does two jobs in one call: it casts the Instance of a JavaHolder to TObject, and its finally block then calls Dispose on the value unconditionally. That suits a one-time handover, where the holder has no purpose once the .NET object is out. It does not suit a holder that stays attached to something on the platform side, because the caller has no way to say that the Java object is still needed. The comment in the try block states the consequence plainly: the Java object cannot be used again, whether the cast succeeds or fails.

I want to make disposal the caller's choice, through an overload that takes a disposeHolder flag. The one-argument form stays and forwards true, so existing calls keep compiling and keep disposing. An optional parameter on the existing method would be shorter, but it would change the method's signature, and that breaks any place that passes ToNetObject as a method group to a one-argument delegate, as well as any assembly built against the current signature. Dropping the Dispose altogether is not acceptable either, since callers probably rely on it to release the Java peer promptly.

Take a holder created from the string "abc". Today ToNetObject<string>() returns "abc" and disposes the holder, and the new one-argument form does the same. With false as the argument it returns "abc" and the holder stays alive, so a later read or a handover to the platform remains possible. If the same holder is read as a Uri, the cast throws InvalidCastException in every case. Today the holder is disposed on the way out; with false it survives, and the caller can still read it with the right type. The try/finally remains the right shape, because with true the disposal must still happen when the cast throws.

The forwarding call is itself an extension call, so a null value passes through it safely and reaches the null check that opens the method body. The comment about disposal has to become conditional, and the new documentation should say that a caller passing false takes over responsibility for the holder. Tests should pin down that the one-argument form still disposes after both a good and a bad cast, that false leaves the holder usable in both cases, and that two consecutive reads with false return the same instance.

@@ -52,6 +52,19 @@
         /// <exception cref="InvalidOperationException">The value does not contain an encapsulated .NET object.</exception>
         public static TObject ToNetObject<TObject>(this Java.Lang.Object value)
         {
+            return value.ToNetObject<TObject>(true);
+        }
+
+        /// <summary>
+        /// Extracts a Microsoft.NET object and lets the caller choose whether the holder is disposed.
+        /// </summary>
+        /// <typeparam name="TObject">Generic type of the receiving .NET object.</typeparam>
+        /// <param name="value">A non-null value created using .ToJavaObject() extension.</param>
+        /// <param name="disposeHolder">False keeps the holder usable; the caller then has to dispose it.</param>
+        /// <returns>The .NET object stored inside the value.</returns>
+        /// <exception cref="InvalidOperationException">The value does not contain an encapsulated .NET object.</exception>
+        public static TObject ToNetObject<TObject>(this Java.Lang.Object value, bool disposeHolder)
+        {
             if (value == null)
             {
                 return default(TObject);
@@ -66,14 +79,17 @@
 
             try
             {
-                // A wrong TObject throws InvalidCastException. The finally block still disposes
-                // the holder, so the Java object cannot be used again after this call whether it
-                // succeeds or fails.
+                // A wrong TObject throws InvalidCastException. If disposeHolder is true, the finally
+                // block still disposes the holder, so the Java object cannot be used again after
+                // this call whether it succeeds or fails.
                 return (TObject)((JavaHolder)value).Instance;
             }
             finally
             {
-                value.Dispose();
+                if (disposeHolder)
+                {
+                    value.Dispose();
+                }
             }
         }
 
